The intro's ending sequence is written out twice, once for purchased and once for non-purchased players. The two copies already differ in their comments, and any change to the ending order has to be made twice. One shared sequence is wanted, with no change in behaviour.

SetLightState starts the ending in two branches. The first runs when IAPPurchase.IsPurchased() is true and all ten lights are off. The second runs in the else-if when the game is not purchased and the first seven are off. Each branch does the same thing in the same order: it sets isendding, invokes DestroyStopBtn after 0.3 s, destroys the TouchArea object, invokes StartEndingAudio after 0.2 s, sets I_Intro_SceneSelection.Isdeviceback and calls PlayFireOut(). Only the first copy has the comment explaining the timing and the comment about Isdeviceback, so the second copy is already drifting from the first.

I will move that body into one private method in this class and call it from both branches. The purchase check and both light conditions stay exactly as they are. Only what happens after a condition matches is shared. I am not merging the two conditions, because the purchase gate decides which set of lights counts and it should stay easy to read.

Both copies also set Isdeviceback to true inside an `if (J_MENU_Control.isautoplay)` block, then set it to true again without any condition. The guarded assignment can never change the result, so the shared method keeps only the unconditional one, together with the existing comment about why it is set. Every other step keeps its order and delay. isendding still becomes true before the Invoke calls. Other code reads and resets isendding, for example the autoplay and scene-selection checks and K_Ending_TryAgain, so that static and its name stay untouched. Invoke still takes method names as strings, so DestroyStopBtn and StartEndingAudio keep their names.

Two examples. First, a purchased game where all ten lights are off. Today the first branch sets isendding and Isdeviceback to true and plays "Fireout". Afterwards the shared method does the same. Second, an unpurchased game where the first seven lights are off and the monkey's light is on. Today the else-if runs its copy. Afterwards it runs the shared method with the same result. A purchased game with only seven lights off still ends nothing. The existing ending tests should keep passing: isendding becomes true, the fire plays "Fireout", and TouchArea is gone. These checks are worth running on both the purchased and the unpurchased path.

@@ -124,21 +124,7 @@
                 && M_MonkeyPlay.s_estatusLight == ELightStatus.Off && N_PigPlay.s_estatusLight == ELightStatus.Off && O_FishPlay.s_estatusLight == ELightStatus.Off
                 )
             {
-                isendding = true;
-                // Ending order: the stop button hides after 0.3 s, touch input is removed at once,
-                // ending audio starts after 0.2 s, and the fire-out animation plays immediately.
-                Invoke("DestroyStopBtn", 0.3f);
-                Destroy(GameObject.Find("TouchArea"));
-                Invoke("StartEndingAudio", 0.2f);
-
-                if (J_MENU_Control.isautoplay)
-                {
-                    I_Intro_SceneSelection.Isdeviceback = true;
-                }
-
-                //因為touchareacollider被拿掉，isdeviceback要換一邊，不在Update按後退按鈕
-                I_Intro_SceneSelection.Isdeviceback = true;
-                PlayFireOut();
+                StartEndingSequence();
             }
         }
 
@@ -147,19 +133,22 @@
                  E_LIONPLay.s_estatusLight == ELightStatus.Off && F_RABBITPlay.s_estatusLight == ELightStatus.Off &&
                  G_SEALPlay.s_estatusLight == ELightStatus.Off)
         {
-            isendding = true;
-            Invoke("DestroyStopBtn", 0.3f);
-            Destroy(GameObject.Find("TouchArea"));
-            Invoke("StartEndingAudio", 0.2f);
+            StartEndingSequence();
+        }
+    }
 
-            if (J_MENU_Control.isautoplay)
-            {
-                I_Intro_SceneSelection.Isdeviceback = true;
-            }
+    void StartEndingSequence()
+    {
+        isendding = true;
+        // Ending order: the stop button hides after 0.3 s, touch input is removed at once,
+        // ending audio starts after 0.2 s, and the fire-out animation plays immediately.
+        Invoke("DestroyStopBtn", 0.3f);
+        Destroy(GameObject.Find("TouchArea"));
+        Invoke("StartEndingAudio", 0.2f);
 
-            I_Intro_SceneSelection.Isdeviceback = true;
-            PlayFireOut();
-        }
+        //因為touchareacollider被拿掉，isdeviceback要換一邊，不在Update按後退按鈕
+        I_Intro_SceneSelection.Isdeviceback = true;
+        PlayFireOut();
     }
 
     void DestroyStopBtn()
